All test classes in the "service" collection share one fixture and so one copy of the schema repository. A test that needs a permission or service file changes that copy by hand, and nothing puts the copy back. Later tests in the collection then run against whatever the earlier one left. Tests need a supported way, through `WithRepoFile`, to give a repository file new content, or remove it, for the length of one test. When the test is done, the copy should be exactly as the fixture built it, including any folders that had to be created.

The fixture builds one schema repository under `Repo`. It copies the top-level files of the shipped sample repository, carries over `contratos.permission` from `files/storage`, and writes the two netservice files. After that, `Repo` is a public field and nothing more. xUnit hands the same fixture instance to every class in the "service" collection, so this repository lives for the whole collection, not for a single test.

Tests already write into it. One files test puts `privados.permission` into `files/storage` with a plain `File.WriteAllText` and never removes it. Any later test in the collection that lists, pulls or checks permissions on that storage sees the extra group file. Whether that matters depends on the order in which xUnit runs the classes, and that is the worst kind of coupling for a shared fixture.

What is missing is a scoped change: write or remove one file under `Repo` for the duration of a test, then restore what was there before. A `using` block is the natural shape, because a test that fails on an assert still leaves the block and so still restores the file. So I want a method on the fixture that returns an `IDisposable`. I will call it `WithRepoFile(relative, text)`. Test authors must call it by that name, so the task names it.

One alternative is to rebuild the repository copy before each test, for example by making the fixture per-class. The constructor's own comments rule that out. It drops and recreates the database, starts a host and picks a port, and all of that happens once on purpose. Re-copying the repository for every test would also undo the two netservice files and force that part of the constructor into a separate method. Another alternative is to snapshot the whole `Repo` folder and restore it afterwards. That costs far more than the one or two files a test actually touches, and it would also revert files the host might write there, such as storage content from a push. A change that covers exactly one path is the smallest thing that restores the state.

The helper has to remember what was at the path before. I keep the old bytes rather than the old text, so a file whose encoding differs from what `File.WriteAllText` produces comes back byte for byte. When nothing was there, `previous` stays null, and disposing means deleting the file. When there was a file, disposing writes the saved bytes back. New content is written with `File.WriteAllText`, as the existing test does by hand, so a test that switches to the helper sends the host the same bytes it sends today.

Removing a file is the other half of the same need. A test might want `contratos.permission` gone for a while, to see how the host treats a storage with no group file. I let a null `text` mean that the file is absent during the scope. Disposing then writes the saved bytes back. If the file did not exist in the first place, null text changes nothing and disposing deletes nothing.

Folders are an edge case. A test may name a path whose parent does not exist yet, such as a new storage folder under `files`. Before creating anything, I walk up from the parent and remember the outermost folder that does not exist. `Directory.CreateDirectory` then builds the whole chain, and `Dispose` deletes that outermost created folder recursively. When the parent already exists, as `files/storage` does because the constructor creates it, the loop never runs, `created` stays null and no folder is touched. The recursive delete also removes anything else the test put into a folder that only this change created. That is the honest reading of "as the fixture built it", and the method's summary says so.

The relative path must stay inside the repository. `Path.Combine(Repo, relative)` returns `relative` unchanged when it is rooted. With `..` segments it can also point above `Repo`, for instance at the temporary machine folder or the solution tree, which the restore logic would then overwrite or delete. I normalise with `Path.GetFullPath`, compare against the full `Repo` path plus a directory separator, and throw `ArgumentException` otherwise. The comparison ignores case because the fixture runs on Windows paths. The trailing separator keeps a sibling folder whose name merely starts with the repository's name from passing the check. `GetFullPath` also turns forward slashes into the platform separator, so a test can write `files/storage/x.permission` the way it already writes host arguments.

Some examples with values. Today, writing `<GroupFile users="ventas" />` to `files/storage/privados.permission` leaves that file in the repository until the fixture's `Dispose` deletes the whole temporary folder. With `using (f.WithRepoFile("files/storage/privados.permission", "<GroupFile users=\"ventas\" />"))`, the file exists inside the block. At the closing brace `previous` is null, so the file is deleted and `created` is null, so `files/storage` stays. With `f.WithRepoFile("files/storage/contratos.permission", null)`, the copied file disappears inside the block and its original bytes are written back at the end. With `f.WithRepoFile("../other@demo/x.service", "…")`, the full path lies outside `Repo` and the call throws before anything is written.

What stays as it is: `Call`, `Post`, `LogIn`, the constructor's order and the fixture's own `Dispose` are untouched. Every current use keeps compiling and gets the same results. The existing test that writes `privados.permission` directly still works. Moving it onto the helper is a follow-up in that test file. A change still open when the fixture is disposed needs no special handling, because the fixture deletes `Dir`, and `Repo` with it, and the method's summary says this.

The helper type is a private nested class, because nothing outside the fixture needs its type. Callers see only `IDisposable`. Its fields are readonly and set in the constructor. `created` is assigned inside the walking loop, which C# allows for readonly fields within a constructor. I leave out any "already disposed" flag. A second `Dispose` either rewrites the same saved bytes or finds no file to delete, and both are harmless.

Several comments have to change with this. The header comment at the top of the file lists what the fixture offers tests, so it gains a sentence about scoped repository changes. The class summary gets a line explaining that the repository is shared and how to change it safely. The constructor comment about which files are copied gets a pointer for tests that need other files there. The collection definition's summary explains that the instance is shared, and it now notes the consequence for the repository.

A test of the helper itself should pin down three things. Content written inside the block is visible at `Repo` and gone afterwards when no file existed before. A file that existed, such as `contratos.permission`, has exactly its original bytes afterwards, whether the scope overwrote it or removed it. A path that escapes `Repo` throws `ArgumentException` and writes nothing. A fourth case is worth having: a path under a folder that does not exist leaves no folder behind after disposal.

@@ -5,7 +5,8 @@
  * two added netservices. It drops and recreates the test database, then picks a free port and
  * starts the host on a background thread. Tests reach the host only through form POSTs to Url.
  * Dispose closes the listener, clears the environment variable, drops the database and deletes the
- * temporary folder.
+ * temporary folder. Since every test in the collection shares the schema repository, WithRepoFile
+ * lets a test change or remove one file of it and puts the file back when the test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// machine folder with the devkron server file, the services config and the local
     /// connections; the shipped schema repository of sample@demo copied as Schemas/Db@demo plus
     /// a netservice of the test pack; the database created by Sample.Create; and the host
-    /// listening on a free port of 127.0.0.1 in this process.
+    /// listening on a free port of 127.0.0.1 in this process. The repository lives as long as the
+    /// fixture, so tests change it through WithRepoFile rather than by writing into Repo.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -93,7 +95,8 @@
             string sample = Path.Combine(Root, "machine", "Schemas", "sample@demo");
             Directory.CreateDirectory(Path.Combine(Repo, "files", "storage"));
             // Only top-level files are copied; from the subfolders, only contratos.permission is
-            // carried over.
+            // carried over. A test that needs another file there, or one of these gone, goes
+            // through WithRepoFile so the copy stays as it is built here.
             foreach (string f in Directory.GetFiles(sample)) File.Copy(f, Path.Combine(Repo, Path.GetFileName(f)));
             File.Copy(Path.Combine(sample, "files", "storage", "contratos.permission"), Path.Combine(Repo, "files", "storage", "contratos.permission"));
             // Both netservices point at PaqueteDePrueba through the "pruebas" assembly id added to
@@ -168,6 +171,23 @@
             return ((Dictionary<string, string>)Swap.JSONToObject(r.Data, typeof(Dictionary<string, string>)))["token"];
         }
 
+        /// <summary>
+        /// Puts text at a path relative to Repo for as long as the returned object is not disposed,
+        /// or removes the file at that path for that time when text is null. Disposing it puts back
+        /// the bytes that were there before, or deletes the file if there was none, and deletes the
+        /// folders that had to be created for it with all they hold. A change still open when the
+        /// fixture is disposed goes away with the temporary folder.
+        /// </summary>
+        public IDisposable WithRepoFile(string relative, string text)
+        {
+            // The path must end up inside Repo: a rooted path or ".." segments could otherwise make
+            // the restore overwrite or delete files of the machine folder or the solution tree.
+            string full = Path.GetFullPath(Path.Combine(Repo, relative));
+            if (!full.StartsWith(Path.GetFullPath(Repo) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The path is not inside the schema repository: " + relative, "relative");
+            return new RepoChange(full, text);
+        }
+
         public void Dispose()
         {
             // The listener is closed first so no request runs against the database while it is
@@ -177,11 +197,48 @@
             DropDatabase();
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// One temporary change to a file of the schema repository; see WithRepoFile.
+        /// </summary>
+        private sealed class RepoChange : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] previous;
+            private readonly string created;
+
+            public RepoChange(string path, string text)
+            {
+                this.path = path;
+                // Bytes are kept rather than text so a file in another encoding comes back
+                // unchanged.
+                previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                if (text == null)
+                {
+                    if (previous != null) File.Delete(path);
+                    return;
+                }
+                // The outermost missing folder is remembered so Dispose removes every folder this
+                // change had to create; it stays null when the parent folder already exists.
+                string dir = Path.GetDirectoryName(path);
+                while (!Directory.Exists(dir)) { created = dir; dir = Path.GetDirectoryName(dir); }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                if (previous != null) File.WriteAllBytes(path, previous);
+                else if (File.Exists(path)) File.Delete(path);
+                if (created != null && Directory.Exists(created)) Directory.Delete(created, true);
+            }
+        }
     }
 
     /// <summary>
     /// xUnit gives every class in the "service" collection the same ServiceFixture instance and
-    /// runs those tests one after another.
+    /// runs those tests one after another. A file a test writes into Repo directly is therefore
+    /// seen by the tests that run after it; WithRepoFile keeps such a change to one test.
     /// </summary>
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
